The check on applying pulled attribute values sends an older, a newer and an unknown-resource value in one batch and expects one touched, one skipped and one conflict. Because the three totals are equal, the check still passes if the cache mixes up which value led to which outcome. It also never confirms what is waiting for upload before the pull. Cover each kind of pulled value separately, with its own count, cached values and pending total, and confirm the starting state. Keep the mixed batch check, since people rely on these counts to understand a pull.

The existing check writes a local payload, applies three deltas in a single call and compares the result with an `ApplyDeltasResult` of one touched, one skipped and one conflict. Afterwards it reads the cache back and finds sessions still "5", the server version now "15.2", and two items pending. The cached values are checked properly. The weak part is the result, because all three numbers are the same.

Equal totals cannot tell the outcomes apart. Suppose the writer counted the unknown resource as a conflict and the older sessions value as a skip. The batch would still give 1, 1, 1, and the cached values and the pending count would not have to change either. The comment above the assertion says the three deltas are accounted for as one of each, which is true, but nothing ties a particular delta to a particular counter. Someone who swapped two counters in the writer would get no signal here.

I want each delta applied in its own call, so that each result has exactly one nonzero field. With the present lines, the older sessions delta only contributes to the shared 1, 1, 1. Applied alone, it has to give 0 touched, 0 skipped and 1 conflict, and a writer that reported it as skipped would give 0, 1, 0 and fail. The unknown resource alone has to give 0, 1, 0, and the newer server version alone 1, 0, 0.

The mapping I assert is partly an inference. The name of the existing test speaks of a dirty newer local value being left in place, and the counter names match that reading: conflict for a local value that wins, skipped for a resource the cache does not hold, touched for a value that is adopted. The batch total is consistent with it but does not prove it, so it still has to be checked against the writer. If the writer means something else by these names, the separate cases are the right place for that to come out.

The batch stays. A batch exercises something single calls do not, namely that the outcome of one delta does not disturb the next one in the same call. Replacing it with three single calls would trade one gap for another, so the one-at-a-time case stands beside it and uses the same local values and the same server time.

For both tests to start from the same state, the payload has to be built in one place. I turn its construction into `LocalPayload`, which takes the guid and the server time. The offsets remain as they are: sessions observed five minutes after the server time, the server version five minutes before. Copying the block into a second test would work too, but those offsets are what decide older and newer, and two copies could drift apart without anyone noticing.

The cache checks move into `AssertCached` for the same reason. It opens its own reader on the database path, reads the snapshot and compares sessions, server version and pending count. Sessions are fixed at "5" inside it, because neither test ever pulls a value that should replace them. Opening a reader for every call also means each step looks at what the writer has stored by then, not at anything an earlier reader might hold. The present test already opens a reader while the writer is still open, so this asks nothing new of either class.

The pending count deserves a starting point. At present only the final 2 is asserted, while the claim that the resource and both attributes begin as local values to upload exists only as a comment. Asserting 3 straight after the write turns that comment into a check. It also gives the 2 a meaning: exactly one item stops being pending, the adopted server version. In the separate case the count has to stay at 3 after the unknown resource and after the conflict, and drop to 2 only after the newer value.

The order in the one-at-a-time case is deliberate. The two deltas that must change nothing come first, so the server version is still "15.1" after each of them, and the newer value comes last and moves it to "15.2". The unknown delta carries the same attribute type as the server version, so if the writer wrongly stored "16.0" for it under the same key, either the version would differ or building the dictionary by key would fail on a duplicate. Both are loud failures.

I leave out a delta observed at exactly the same instant as the local value. Nothing in the existing expectations says which side should win a tie, and a test that picks a winner would be inventing a rule. The change is confined to tests: no store behaviour moves, and every value the batch test asserts today is still asserted. The opening comment of the file needs to say that deltas are now checked both in one batch and one at a time.

@@ -2,8 +2,8 @@
  * Checks the collector's SQLite cache. The settings, script-run and change-checkpoint stores share
  * one database file, read back what they wrote after being reopened, and leave that file without
  * the plain SQLite header. Applying attribute deltas pulled from the API is also checked against
- * local values that are newer, older, or belong to an unknown resource. Each test uses its own
- * temporary directory.
+ * local values that are newer, older, or belong to an unknown resource, in one batch and one at a
+ * time. Each test uses its own temporary directory.
  */
 using System.Text;
 using prineVio.Collector.Core.Cache;
@@ -47,25 +47,31 @@
         Assert.NotEqual("SQLite format 3\0", Encoding.ASCII.GetString(header));
     }
 
-    [Fact]
-    public void Pulled_attributes_leave_a_dirty_newer_local_value_and_replace_an_older_one()
+    // Against the given server time, the local session count was observed 5 minutes later and the
+    // local server version 5 minutes earlier.
+    private static CollectionPayload LocalPayload(Guid guid, DateTime server)
     {
-        var db = Path.Combine(TestEnv.TempDir(), "collector.db");
-        var guid = Guid.NewGuid();
-        // Against this server time, the local session count was observed 5 minutes later and the
-        // local server version 5 minutes earlier.
-        var server = new DateTime(2026, 5, 1, 10, 0, 0, DateTimeKind.Utc);
         var payload = new CollectionPayload();
         payload.Resources.Add(new Resource { ExternalId = "pg://db1", Name = "db1", Type = "db.postgres.instance", ResourceGuid = guid });
         payload.Attributes.Add(new ResourceAttribute { ResourceExternalId = "pg://db1", Key = "db.postgres.sessions", Value = "5",
             ValueType = "int", AttributeTypeId = 3003, ObservedUtc = server.AddMinutes(5) });
         payload.Attributes.Add(new ResourceAttribute { ResourceExternalId = "pg://db1", Key = "db.postgres.server_version", Value = "15.1",
             AttributeTypeId = 3001, ObservedUtc = server.AddMinutes(-5) });
+        return payload;
+    }
+
+    [Fact]
+    public void Pulled_attributes_leave_a_dirty_newer_local_value_and_replace_an_older_one()
+    {
+        var db = Path.Combine(TestEnv.TempDir(), "collector.db");
+        var guid = Guid.NewGuid();
+        var server = new DateTime(2026, 5, 1, 10, 0, 0, DateTimeKind.Utc);
 
         using var writer = new SqliteCacheWriter(db, TestEnv.Log<SqliteCacheWriter>());
         // Writing the payload records the resource and both attributes as local values that are
         // still to be uploaded.
-        writer.Write(payload);
+        writer.Write(LocalPayload(guid, server));
+        AssertCached(db, version: "15.1", pending: 3);
         // The three deltas are an older server value for sessions, a newer server value for
         // server_version, and a value for a resource guid the cache has never seen.
         var applied = writer.ApplyDeltas(
@@ -77,13 +83,44 @@
 
         // The three deltas are accounted for as one touched, one skipped and one conflict.
         Assert.Equal(new ApplyDeltasResult(AttributesTouched: 1, AttributesSkipped: 1, Conflicts: 1), applied);
+        // The newer server value replaces the older local "15.1". The resource and the kept local
+        // sessions value are still to be uploaded; the adopted value is not.
+        AssertCached(db, version: "15.2", pending: 2);
+    }
+
+    [Fact]
+    public void Pulled_attributes_applied_one_at_a_time_each_count_as_their_own_outcome()
+    {
+        var db = Path.Combine(TestEnv.TempDir(), "collector.db");
+        var guid = Guid.NewGuid();
+        var server = new DateTime(2026, 5, 1, 10, 0, 0, DateTimeKind.Utc);
+        using var writer = new SqliteCacheWriter(db, TestEnv.Log<SqliteCacheWriter>());
+        writer.Write(LocalPayload(guid, server));
+
+        // A value for an unknown resource is skipped and changes nothing.
+        Assert.Equal(new ApplyDeltasResult(AttributesTouched: 0, AttributesSkipped: 1, Conflicts: 0), writer.ApplyDeltas(
+            [new ApiAttributeDto { ResourceGuid = Guid.NewGuid(), AttributeTypeId = 3001, ValueString = "16.0", ObservedUtc = server }]));
+        AssertCached(db, version: "15.1", pending: 3);
+
+        // An older server value is a conflict; the local value stays and is still to be uploaded.
+        Assert.Equal(new ApplyDeltasResult(AttributesTouched: 0, AttributesSkipped: 0, Conflicts: 1), writer.ApplyDeltas(
+            [new ApiAttributeDto { ResourceGuid = guid, AttributeTypeId = 3003, ValueInt = 9, ObservedUtc = server }]));
+        AssertCached(db, version: "15.1", pending: 3);
+
+        // A newer server value is adopted and no longer has to be uploaded.
+        Assert.Equal(new ApplyDeltasResult(AttributesTouched: 1, AttributesSkipped: 0, Conflicts: 0), writer.ApplyDeltas(
+            [new ApiAttributeDto { ResourceGuid = guid, AttributeTypeId = 3001, ValueString = "15.2", ObservedUtc = server }]));
+        AssertCached(db, version: "15.2", pending: 2);
+    }
+
+    // Reads the cache through a fresh reader. The local sessions value "5" is newer than any
+    // pulled one, so it has to be there every time.
+    private static void AssertCached(string db, string version, int pending)
+    {
         using var reader = new SqliteCacheReader(db, TestEnv.Log<SqliteCacheReader>());
         var cached = reader.ReadSnapshot().Attributes.ToDictionary(a => a.Key, a => a.Value);
         Assert.Equal("5", cached["db.postgres.sessions"]);
-        // The newer server value replaces the older local "15.1", while the local sessions value
-        // "5" stays.
-        Assert.Equal("15.2", cached["db.postgres.server_version"]);
-        // The resource and the kept local value are still to be uploaded; the adopted value is not.
-        Assert.Equal(2, reader.CountPending().count);
+        Assert.Equal(version, cached["db.postgres.server_version"]);
+        Assert.Equal(pending, reader.CountPending().count);
     }
 }
